When the evaluation dialog gets a rank it has no sprite for, or the reward table has no row for a map and rank, it quietly hides the letter or falls back to item 0 with count 0. Nothing says which category was affected or why, so bad data looks like a legitimate result. Such cases should leave a warning naming the category and the values involved, with the display unchanged. Separately, if the return callback throws, the dialog stays on screen. It should close anyway, with the exception still surfacing.

The dialog has two fallbacks that are reasonable as display choices but poor as error handling. When SetRankSprite meets a rank without an entry in rankSpriteNames, it disables the sprite. When a reward lookup returns null, Init calls SetRewardItem with item 0 and count 0. Neither path records anything, so whoever looks at a half-empty result screen has no lead at all.

The causes of those two symptoms differ, and that matters for the fix. A rank with no entry in rankSpriteNames points at the evaluation result that was handed to Init. A known rank with no reward row points at the reward table for that map. On screen the second case shows only as a fallback reward, while the first probably produces both a hidden letter and a fallback reward, because a table is unlikely to hold rows for a rank nobody defined.

I want to keep the fallbacks exactly as they are. A player who has finished a map should still see the dialog and be able to leave it, and throwing from Init over one missing row would cost them the other three categories as well. So the right level is a warning next to the existing fallback, not an exception, and not a different placeholder. The same item 0 and count 0 still reach SetRewardItem.

For the message to be worth reading it has to name the category. SetRankSprite currently receives only a UISprite and a rank, so it cannot tell battle from skill. I could print the name of the sprite object, but that depends on how the prefab is laid out and tells a data author nothing. Passing a short category word from the four calls in Init is plain, and the same four words then serve the reward warnings.

For the rewards, the tempting move is to fold the four lookups into one helper that takes the rank, calls rewards.Get and reports a miss. I decide against it. Each category reads its own pair of columns, such as gain_item_template_id_battle and gain_item_count_battle, so the helper would still leave four branches behind. It would also fix the argument types of Get in a new signature, which I would have to check against the template class. Leaving the lookups alone and adding one reporting call to each null branch is smaller and safer.

The reporting method, ReportMissingReward, takes the category, the map id and the rank. It asks rankSpriteNames whether the rank is known and words the cause accordingly: either the reward table has no row for this map and rank, or the evaluation result holds a rank this dialog does not know. Without that distinction an unknown rank would send somebody to search the reward table for a row that should never exist. Reusing the sprite table for the question avoids a second definition of what a valid rank is.

Take map 10 with a battle rank of 3, where rank 3 has a sprite name and the table has no such row. Today the null branch calls SetRewardItem on goRewardAnchor_Battle with 0 and 0, and that is all. Afterwards the same call happens, preceded by this warning: "DialogEvaluate: no battle reward for map 10, rank 3: the reward table has no row for this map and rank. Item 0 with count 0 is used instead."

Now take a skill rank of 9, assuming it has neither a sprite name nor a reward row. Today spriteSkillRank is disabled and the skill anchor gets item 0 with count 0, both silently. With the new code the sprite is still disabled, but a warning says that no sprite is known for skill rank 9 and that the rank is hidden. A second warning for the reward then blames the evaluation result and not the table. Two messages for one bad value is acceptable, since they describe two separate gaps on the screen.

The worst case is four sprite warnings and four reward warnings from a single Init call, when every rank is bad and every row is absent. That is bounded and happens once per call, not per frame, so I see no need to gather them into one message. Separate entries are also easier to filter by category. A normal result, where every rank has a sprite and every row exists, logs nothing new.

I use UnityEngine.Debug.LogWarning with the dialog as the context object, so that choosing the entry in the editor leads to the live instance. Writing the namespace out matches how OnClickReturn already writes UnityEngine.GameObject, and it rules out a clash with any other type called Debug. No new using line is required, and string.Format comes from the System namespace that the Action callback already depends on.

The return path is a different kind of gap. OnClickReturn invokes OnReturn and only then destroys the object. If the callback throws, the Destroy call is never reached, and the dialog stays up over whatever the callback had half finished. Another click then runs the same callback a second time from an unknown state, which is worse than closing.

I put the callback in a try block and the Destroy call in its finally. A catch that logs and carries on would also close the dialog, but it would swallow the exception and hide the failure from whatever normally reports it. With finally, the exception leaves OnClickReturn just as it does today. The order holds too: the callback still runs first, while the object exists, and a null OnReturn still leads straight to destruction. The cost is that a player can no longer retry a failed return by clicking again, which I accept because a retry was never a designed feature.

Nothing changes for callers. PioneerResultController creates the dialog through MCUIManager.CreateChildWithComponent, and that use needs no adjustment. The signature of Init is untouched. SetRankSprite gains a parameter, but it has no access modifier and is therefore private, so its only callers are in this class. The one thing a caller can notice, apart from the log entries, is that the dialog is gone after a callback that threw.

A test should pin down three things. A missing row for a known rank gives exactly one warning containing the category, the map id and the rank, and the item is still set up with 0 and 0. A rank without a sprite name disables only that sprite, and its reward warning names the evaluation result as the cause. A callback that throws lets its exception through while the dialog is still destroyed. In play mode that last check has to wait a frame, because Destroy takes effect at the end of the current one.

@@ -70,10 +70,10 @@
 
 	public void Init(RocPioneerEvaluationInfo evalInfo, int mapId)
 	{
-		SetRankSprite(this.spriteTotalRank, evalInfo.RankAll);
-		SetRankSprite(this.spriteBattleRank, evalInfo.RankBattle);
-		SetRankSprite(this.spriteDiscaoveryRank, evalInfo.RankSearch);
-		SetRankSprite(this.spriteSkillRank, evalInfo.RankSkill);
+		SetRankSprite(this.spriteTotalRank, evalInfo.RankAll, "total");
+		SetRankSprite(this.spriteBattleRank, evalInfo.RankBattle, "battle");
+		SetRankSprite(this.spriteDiscaoveryRank, evalInfo.RankSearch, "discovery");
+		SetRankSprite(this.spriteSkillRank, evalInfo.RankSkill, "skill");
 		
 		var rewards = MIRORIAApp.ItemTemplateManager.Get<Tm_pioneer_evaluation_reward>();
 		// Each category looks up the row keyed by the map and that category's own rank, but reads
@@ -81,27 +81,47 @@
 		// columns of the (10, 3) row.
 		Tm_pioneer_evaluation_reward_list reward = rewards.Get(mapId, evalInfo.RankAll);
 		if (reward == null)
+		{
+			ReportMissingReward("total", mapId, evalInfo.RankAll);
 			SetRewardItem(this.goRewardAnchor_Total, 0, 0);
+		}
 		else
+		{
 			SetRewardItem(this.goRewardAnchor_Total, reward.gain_item_template_id_total, reward.gain_item_count_total);
+		}
 		
 		reward = rewards.Get(mapId, evalInfo.RankBattle);
 		if (reward == null)
+		{
+			ReportMissingReward("battle", mapId, evalInfo.RankBattle);
 			SetRewardItem(this.goRewardAnchor_Battle, 0, 0);
+		}
 		else
+		{
 			SetRewardItem(this.goRewardAnchor_Battle, reward.gain_item_template_id_battle, reward.gain_item_count_battle);
+		}
 		
 		reward = rewards.Get(mapId, evalInfo.RankSearch);
 		if (reward == null)
+		{
+			ReportMissingReward("discovery", mapId, evalInfo.RankSearch);
 			SetRewardItem(this.goRewardAnchor_Discovery, 0, 0);
+		}
 		else
+		{
 			SetRewardItem(this.goRewardAnchor_Discovery, reward.gain_item_template_id_search, reward.gain_item_count_search);
+		}
 		
 		reward = rewards.Get(mapId, evalInfo.RankSkill);
 		if (reward == null)
+		{
+			ReportMissingReward("skill", mapId, evalInfo.RankSkill);
 			SetRewardItem(this.goRewardAnchor_Skill, 0, 0);
+		}
 		else
+		{
 			SetRewardItem(this.goRewardAnchor_Skill, reward.gain_item_template_id_skill, reward.gain_item_count_skill);
+		}
 		
 		// Ranks 4 and 5 (RankA and RankS in the sprite table) turn the effect on; lower ranks turn
 		// it off.
@@ -110,7 +130,31 @@
 		this.anim = this.gameObject.GetComponentInChildren<Animation>();
 	}
 	
-	void SetRankSprite(UISprite sprite, int rank)
+	/// <summary>
+	/// Logs why a category falls back to item 0 with count 0. A rank without a sprite name points at
+	/// the evaluation result; a known rank points at the reward table.
+	/// </summary>
+	void ReportMissingReward(string category, int mapId, int rank)
+	{
+		string cause;
+		if (rankSpriteNames.ContainsKey(rank))
+		{
+			cause = "the reward table has no row for this map and rank";
+		}
+		else
+		{
+			cause = "the evaluation result holds a rank this dialog does not know";
+		}
+		UnityEngine.Debug.LogWarning(string.Format(
+			"DialogEvaluate: no {0} reward for map {1}, rank {2}: {3}. Item 0 with count 0 is used instead.",
+			category, mapId, rank, cause), this);
+	}
+
+	/// <summary>
+	/// Shows the letter for a rank. A rank without a sprite name hides the sprite and logs a warning
+	/// that names the category, so the blank slot can be traced.
+	/// </summary>
+	void SetRankSprite(UISprite sprite, int rank, string category)
 	{
 		if (rankSpriteNames.ContainsKey(rank))
 		{
@@ -118,6 +162,9 @@
 		}
 		else
 		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"DialogEvaluate: no sprite is known for {0} rank {1}; the rank is hidden.",
+				category, rank), this);
 			// The sprite is disabled rather than given a default name, and nothing here enables it
 			// again.
 			sprite.enabled = false;
@@ -132,11 +179,19 @@
 	
 	void OnClickReturn()
 	{
-		if(null != OnReturn)
+		// A callback that throws must not leave the dialog on screen. The exception is not caught
+		// here, so it is still reported as before.
+		try
 		{
-			OnReturn();
+			if(null != OnReturn)
+			{
+				OnReturn();
+			}
 		}
-		// The callback runs first, while this object still exists.
-		UnityEngine.GameObject.Destroy(this.gameObject);
+		finally
+		{
+			// The callback runs first, while this object still exists.
+			UnityEngine.GameObject.Destroy(this.gameObject);
+		}
 	}
 }
